A node can only be told which machines and groups it owns. When one instance takes "HCM", the instance meant to take everything else has to list every other machine or group, and a newly added group is silently handled by nobody. There is also no way to hand one machine of a managed group to another node. Let the node config also carry ExcludedMachineIds and ExcludedGroupMachines. Exclusions always win; a node with only exclusions takes everything else. The startup description should show them, and contradictory entries should give a warning. Configs without exclusions must behave as today.

The node scope today is purely additive. ShouldHandle accepts everything when both managed lists are empty, and otherwise accepts a machine if its id is listed or its group is listed. Nothing in the config can say no to a machine, except by leaving it out of a list that has at least one entry.

That is awkward for exactly the setup the class comment describes, where two or three instances run side by side and each file declares only its own machines. Suppose one node owns "HCM" and a second should take all the rest. The second node cannot be left empty, because an empty scope also takes "HCM" and both nodes process the same messages. So it has to enumerate every other group, and the day somebody introduces a new group, neither node accepts it. The failure is quiet: frmMain simply skips a pending item when ShouldHandle returns false.

The second gap is inside a group. With ManagedGroupMachines set to "HCM", the final test is byId || byGroup, so any machine of that group passes whether or not its id is listed. Moving one busy machine X to a different node means dropping the group from the first file and listing all its other machines by id, which throws away the convenience of groups.

Both gaps have the same cause, so one addition covers them: two exclusion lists, ids and groups, that mirror the managed ones. I considered a wildcard or a negated group name such as a leading exclamation mark inside ManagedGroupMachines. That would give a special meaning to text that is currently a plain group name, and it has no counterpart for ids, since those are typed as Guid. Separate lists keep the existing keys with their existing meaning and are easy to read in the file.

The rule for conflicts needs to be simple enough to remember: an exclusion always wins. The alternative is to let an explicit managed id beat an excluded group. It sounds flexible, but as soon as a managed id is present the node is restricted to its managed scope anyway, so the mix would rarely mean what the writer expects. Winning exclusions also err towards not processing a machine that somebody has deliberately handed to another node.

So ShouldHandle asks about exclusions first and returns false on a match. Then, if there is no managed scope, it accepts. Otherwise it applies the managed match as before. The id and group comparison moves into one helper, Matches, used for both pairs of lists. This matters more than saving lines: if " hcm" counts as "HCM" when managed, it must count as "HCM" when excluded, or the two nodes disagree about the same message. Guid.Empty still never matches an id list, and a blank group never matches a group list.

ManagesEverything needs care. It currently means that both managed lists are empty, and ShouldHandle uses it as a shortcut. A node with only exclusions does not manage everything, so the property has to become false there. I split the question in two, HasManagedScope and HasExclusions, and define ManagesEverything as neither of them. ShouldHandle then relies on HasManagedScope rather than ManagesEverything, since an exclusion-only node must still accept whatever is not excluded. For a config with no exclusions, ManagesEverything gives the same answer as now. The two helper properties are private, so they stay out of the serialized file; the two new lists are public like their siblings, so a freshly written sample file carries them as empty arrays.

Take the second node with ExcludedGroupMachines holding "HCM" and nothing else. Under the present lines that key means nothing to the class, both managed lists are empty, and ShouldHandle for a machine in group " hcm" returns true. Under the new lines the group is trimmed and compared without case, the exclusion matches, and the result is false. For a machine in group "VT", or in a group invented next month, there is no exclusion match and no managed scope, so the result is true.

Now take the first node with ManagedGroupMachines "HCM" and machine X to be handed away. Today ShouldHandle(X, "HCM") is true through byGroup, whatever the id lists say. With X in ExcludedMachineIds it becomes false, while any other id in "HCM" is still accepted through the group. The receiving node lists X in ManagedMachineIds and accepts it through byId, as it already can.

A message with an empty id and no group deserves a thought. It cannot match any exclusion, so an exclusion-only node accepts it, just as a node with no scope does now. In the split above that is the desired outcome: the "HCM" node has a managed scope and rejects it, the other one takes it, and it is handled exactly once.

Normalize has to give the new lists the same treatment as the old: null becomes an empty list, blank names and empty Guids are dropped, names are trimmed, and duplicates go, ignoring case for names. Writing that out twice more would be poor, so the cleaning becomes CleanIds and CleanGroups, applied to all four lists with the same steps in the same order. Files written before this simply lack the new keys, and the property initializers leave them with empty lists.

Contradictions are legal but almost certainly mistakes. If A is both managed and excluded, and nothing else is listed, the node handles nothing. It must not drift into handling everything, which is why I leave the managed list as written instead of subtracting the exclusions from it: an emptied managed list would flip the node to accepting all machines. Normalize logs a warning naming the overlapping ids and groups, so an idle node has an explanation in the log. It only catches the same entry on both sides; an excluded machine inside a managed group is a normal use and should stay silent.

Describe is written to the log by both Program and frmMain, so it is where an operator checks the split. Its text for an unscoped node and for a managed-only node stays character for character. When exclusions exist, a section follows the scope: the exclusion-only node reads as "TẤT CẢ | Loại trừ: 0 MachineId, 1 Group [HCM]". The phrase saying no scope is configured is dropped there, because it would be false. The port and SignalR parts still come after.

Tests should pin the exclusion-only node for an excluded group in odd spacing and case, for another group, and for an empty id with no group. They should also cover an excluded id inside a managed group, the same id on both sides giving false for every machine, ManagesEverything turning false once only exclusions are present, and null or blank exclusion entries being cleaned on load. One check of Describe without exclusions guards the unchanged text. The class comment and the summary on ManagesEverything need to mention exclusions too, or they would describe only half of the rule.

@@ -17,6 +17,9 @@
     /// ⇒ node nhận TẤT CẢ message (an toàn, đúng hành vi cũ khi chỉ chạy 1 instance).
     /// Khi chạy 2-3+ instance, mỗi instance có file riêng,
     /// mỗi file chỉ khai báo đúng các máy/nhóm mà instance đó quản lý ⇒ KHÔNG xử lý trùng / sai máy.
+    /// Có thể khai báo thêm máy/nhóm loại trừ; loại trừ luôn thắng phạm vi phụ trách.
+    /// Chỉ khai báo loại trừ ⇒ node nhận tất cả TRỪ các máy/nhóm đó
+    /// (vd: 1 node phụ trách "HCM", node còn lại loại trừ "HCM").
     /// </summary>
     public class ServiceNodeConfig
     {
@@ -35,37 +38,58 @@
         /// <summary>Danh sách tên nhóm máy (GroupMachine) mà node phụ trách, vd: ["HCM"], ["VT"]</summary>
         public List<string> ManagedGroupMachines { get; set; } = new List<string>();
 
+        /// <summary>Danh sách Guid MachineLocation_id mà node KHÔNG xử lý, kể cả khi nhóm của máy được phụ trách</summary>
+        public List<Guid> ExcludedMachineIds { get; set; } = new List<Guid>();
+
+        /// <summary>Danh sách tên nhóm máy (GroupMachine) mà node KHÔNG xử lý, vd: ["HCM"]</summary>
+        public List<string> ExcludedGroupMachines { get; set; } = new List<string>();
+
         /// <summary>Cho phép override các tham số kết nối</summary>
         public ServiceNodeOverride Override { get; set; } = new ServiceNodeOverride();
 
         /// <summary>Link SignalR override nếu khác mặc định</summary>
         public string SignalRLink { get; set; }
 
-        /// <summary>Có quản lý tất cả không? (Không cấu hình phạm vi/máy sẵn)</summary>
+        /// <summary>Có quản lý tất cả không? (Không cấu hình phạm vi phụ trách lẫn loại trừ)</summary>
         [JsonIgnore]
-        public bool ManagesEverything =>
-            (ManagedMachineIds == null || ManagedMachineIds.Count == 0) &&
-            (ManagedGroupMachines == null || ManagedGroupMachines.Count == 0);
+        public bool ManagesEverything => !HasManagedScope && !HasExclusions;
+
+        private bool HasManagedScope =>
+            (ManagedMachineIds != null && ManagedMachineIds.Count > 0) ||
+            (ManagedGroupMachines != null && ManagedGroupMachines.Count > 0);
+
+        private bool HasExclusions =>
+            (ExcludedMachineIds != null && ExcludedMachineIds.Count > 0) ||
+            (ExcludedGroupMachines != null && ExcludedGroupMachines.Count > 0);
 
         /// <summary>Node có nên xử lý máy này không?</summary>
         /// <param name="machineId">Guid MachineLocation_id</param>
         /// <param name="groupMachine">Tên nhóm máy</param>
         public bool ShouldHandle(Guid machineId, string groupMachine)
         {
-            // With no ids and no groups configured, every machine is accepted, even one with an
-            // empty id and no group.
-            if (ManagesEverything) return true;
-
-            // Guid.Empty never matches, so a message with no machine id can still only be accepted
-            // through its group.
-            bool byId = machineId != Guid.Empty && ManagedMachineIds != null && ManagedMachineIds.Contains(machineId);
+            // An exclusion always wins, even when the machine or its group is also managed.
+            if (Matches(ExcludedMachineIds, ExcludedGroupMachines, machineId, groupMachine)) return false;
+
+            // With no managed ids and no managed groups, every machine that is not excluded is
+            // accepted, even one with an empty id and no group.
+            if (!HasManagedScope) return true;
+
+            return Matches(ManagedMachineIds, ManagedGroupMachines, machineId, groupMachine);
+        }
+
+        /// <summary>Máy có nằm trong danh sách id hoặc danh sách nhóm không?</summary>
+        private static bool Matches(List<Guid> ids, List<string> groups, Guid machineId, string groupMachine)
+        {
+            // Guid.Empty never matches, so a message with no machine id can only match through its
+            // group.
+            bool byId = machineId != Guid.Empty && ids != null && ids.Contains(machineId);
             // Group names match after trimming and ignoring case, so " hcm" matches "HCM".
             bool byGroup = !string.IsNullOrWhiteSpace(groupMachine)
-                           && ManagedGroupMachines != null
-                           && ManagedGroupMachines.Any(g => string.Equals(g?.Trim(), groupMachine.Trim(), StringComparison.OrdinalIgnoreCase));
-
-            // Either match is enough; a machine in a managed group is handled even if its id is
-            // not listed.
+                           && groups != null
+                           && groups.Any(g => string.Equals(g?.Trim(), groupMachine.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            // Either match is enough; a machine in a listed group matches even if its id is not
+            // listed.
             return byId || byGroup;
         }
 
@@ -138,23 +162,45 @@
 
         private void Normalize()
         {
-            if (ManagedMachineIds == null) ManagedMachineIds = new List<Guid>();
-            if (ManagedGroupMachines == null) ManagedGroupMachines = new List<string>();
+            ManagedMachineIds = CleanIds(ManagedMachineIds);
+            ManagedGroupMachines = CleanGroups(ManagedGroupMachines);
+            ExcludedMachineIds = CleanIds(ExcludedMachineIds);
+            ExcludedGroupMachines = CleanGroups(ExcludedGroupMachines);
+
+            // The managed lists are kept as written: removing the excluded entries could empty them
+            // and turn the node into one that handles everything.
+            List<string> overlap = ManagedMachineIds.Intersect(ExcludedMachineIds).Select(id => id.ToString())
+                .Concat(ManagedGroupMachines.Intersect(ExcludedGroupMachines, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (overlap.Count > 0)
+            {
+                log.Warn("Máy/nhóm vừa phụ trách vừa loại trừ => sẽ KHÔNG xử lý: " + string.Join(", ", overlap));
+            }
+
+            if (Override == null) Override = new ServiceNodeOverride();
+        }
+
+        private static List<string> CleanGroups(List<string> groups)
+        {
+            if (groups == null) return new List<string>();
 
             // Trim + bỏ trùng + bỏ phần tử rỗng
-            ManagedGroupMachines = ManagedGroupMachines
+            return groups
                 .Where(g => !string.IsNullOrWhiteSpace(g))
                 .Select(g => g.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        private static List<Guid> CleanIds(List<Guid> ids)
+        {
+            if (ids == null) return new List<Guid>();
 
             // Empty Guids and duplicates are dropped, e.g. [A, A, Empty] becomes [A].
-            ManagedMachineIds = ManagedMachineIds
+            return ids
                 .Where(id => id != Guid.Empty)
                 .Distinct()
                 .ToList();
-
-            if (Override == null) Override = new ServiceNodeOverride();
         }
 
         #endregion
@@ -169,9 +215,8 @@
             }
             else
             {
-                // Counts are shown after Normalize; machine ids themselves are not listed, only
-                // group names are.
-                sb.Append(ManagedMachineIds.Count + " MachineId, " + ManagedGroupMachines.Count + " Group [" + string.Join(", ", ManagedGroupMachines) + "]");
+                sb.Append(HasManagedScope ? DescribeScope(ManagedMachineIds, ManagedGroupMachines) : "TẤT CẢ");
+                if (HasExclusions) sb.Append(" | Loại trừ: " + DescribeScope(ExcludedMachineIds, ExcludedGroupMachines));
             }
 
             if (!string.IsNullOrWhiteSpace(SignalRLink))
@@ -185,6 +230,13 @@
             }
 
             return sb.ToString();
+        }
+
+        private static string DescribeScope(List<Guid> ids, List<string> groups)
+        {
+            // Counts are shown after Normalize; machine ids themselves are not listed, only
+            // group names are.
+            return ids.Count + " MachineId, " + groups.Count + " Group [" + string.Join(", ", groups) + "]";
         }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
